A conveyor pushes in one direction until something else in the game tells it to change, so a level designer cannot set up a belt that runs back and forth by itself. Please let a belt reverse on its own at a regular interval, set in seconds on the component next to the speed. Up should swap with Down, and Left with Right. Time should count only while the trap is active. Initialising the trap, or setting a direction at runtime, should start the wait afresh. Belts without an interval must behave exactly as they do today.

The direction of the belt lives in ForceVec, and in these lines only two things write it: InitTrapData, which translates ForceDir, and ChangeConveyorDir, which translates whatever it is given. FixedUpdate then passes ForceVec and MoveVelocity to BeForcedKeepMoving for each avatar in EffectedAvaList. Nothing here changes the direction with time, so a belt that swings back and forth needs some other script calling ChangeConveyorDir on a schedule. That is a lot of wiring for what is really a property of the belt.

There is a second gap underneath. Once ChangeConveyorDir has run, the belt no longer knows which DirOfForce it is using. ForceDir keeps the configured value, and ForceVec is only a vector. To reverse, I need the current direction as an enum value, so I add CurrentDir and set it in the same method that sets ForceVec. The two then cannot disagree after a successful change.

The tempting shortcut is to negate ForceVec. It works for Left and Right, which are plain unit vectors, but not for the vertical pair. Up is Vector3.up plus 0.001 on x, which is (0.001, 1, 0), and negating it gives (-0.001, -1, 0). The mapping for Down is (0.001, -1, 0). I don't know what that small x component is for, but it is deliberately positive in both cases, so an automatic reversal should land on exactly the vector a designer gets by choosing Down. Going through the enum guarantees that.

InitTrapData and ChangeConveyorDir each carry their own switch with the same mapping. Adding the bookkeeping for CurrentDir to both would mean two places to keep in step, and the reversal would want a third copy or an awkward call. I keep one switch, in ApplyConveyorDir, and let InitTrapData simply call ChangeConveyorDir with ForceDir. The vectors for the four directions stay as they are.

The old switch leaves ForceVec untouched for a value outside the four listed ones. I preserve that by returning from the default branch before CurrentDir is assigned, so an odd value changes neither field. If I assigned CurrentDir first, the belt would go on pushing one way while remembering a direction with no opposite, and the automatic reversal would quietly stop working.

The timer needs a clear meaning. It advances by Time.fixedDeltaTime in FixedUpdate, below the check that returns unless TrapState is Actived, so a belt that is not active does not use up its interval. ChangeConveyorDir sets the timer back to zero, because a script that picks a direction should get a whole interval of it rather than whatever was left of the previous one. InitTrapData inherits that reset by calling the same method, so an initialised belt always starts from ForceDir with a fresh wait. The automatic path calls ApplyConveyorDir directly and so skips the reset.

That difference matters because the automatic path subtracts ReverseInterval from the timer instead of zeroing it. When the interval is not a whole multiple of the physics step, each flip happens slightly late, and zeroing would make every leg late by that amount. Keeping the remainder lets the legs average out to the requested interval, so two belts with different settings hold their relation over a long level.

Take a belt with ForceDir Up, an interval of 0.5 and a physics step of 0.125. Under the present lines every active step pushes along (0.001, 1, 0), the fourth, fifth and hundredth alike. Under the new lines the timer reads 0.125, 0.25, 0.375 and 0.5 after the first four steps, and those four all push along (0.001, 1, 0). At the end of the fourth the timer reaches the interval, drops to 0 and the direction becomes Down, so steps five to eight push along (0.001, -1, 0), and step nine goes up again.

That sequence is also why the timer is counted after the push loop and not before it. Counting first would flip on the fourth step before anyone is pushed, leaving three steps in the starting direction and four in each later one. The same short leg would appear after every runtime call to ChangeConveyorDir. Counting last gives the first leg its full length, at the cost of the flip showing one step after the threshold is reached, which is what a designer would expect anyway.

The interval defaults to 0, and anything at or below zero returns from AdvanceAutoReverse before the timer moves. Existing prefabs and scenes have no stored value for the new field, so they should take that default and keep their constant direction. For such a belt set to Left, every step still passes Vector3.left, as it does now. A negative number typed by mistake also means off, which is kinder than a belt that flips on every step.

An interval shorter than one physics step cannot be honoured. With 0.05 against a step of 0.125 the belt flips once per step, and the timer gathers a surplus of 0.075 each time. That is harmless while the setting stays put, though raising the interval during play would then give a few quick flips until the surplus is spent or the direction is set again. I accept that, since such a short interval has no sensible use on a belt. CurrentDir and ReverseTimer are protected, so any class deriving from Conveyor still has to be checked for members with the same names.

Tests should pin the step sequence above, using a step and interval that are exact in binary, since with 0.02 the rounding of the sum can move a flip by one step. They should check that Up reverses to (0.001, -1, 0) and not to the negated vector, that Left and Right swap, and that steps spent outside Actived do not count. A call to ChangeConveyorDir after three of four steps should be followed by four full steps in the chosen direction. Finally, an interval of 0 should leave the vector constant however long the belt runs.

@@ -4,7 +4,9 @@
  * calls StartToEffect and records the avatar; trigger exit calls StopEffecting, which drops that
  * record. FixedUpdate moves every avatar in the inherited EffectedAvaList along ForceVec at
  * MoveVelocity. InitTrapData sets ForceVec from ForceDir and empties the records, while
- * ChangeConveyorDir swaps the direction at runtime and leaves the records alone.
+ * ChangeConveyorDir swaps the direction at runtime and leaves the records alone. With a positive
+ * ReverseInterval the belt also flips to the opposite direction each time that many seconds pass
+ * while the trap is Actived.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,13 @@
     [Tooltip("传送速度")]
     public float MoveVelocity = 0.0f;
 
+    [Tooltip("自动反向间隔(秒),0或负数表示不反向")]
+    public float ReverseInterval = 0.0f;
+    // The direction ForceVec was last set from. ForceDir keeps the configured one.
+    protected DirOfForce CurrentDir;
+    // Actived time counted towards the next automatic reversal, in seconds.
+    protected float ReverseTimer = 0.0f;
+
     protected List<EffectedAvaStruct> ConveyorEffectedObjList = new List<EffectedAvaStruct>();
 
     protected override void OnSpawned()
@@ -48,32 +57,25 @@
     public override void InitTrapData()
     {
         base.InitTrapData();
-        // Up and Down carry a small x component, while Left and Right are plain unit vectors.
-        switch(ForceDir)
-        {
-            case DirOfForce.Up:
-                ForceVec = Vector3.up + new Vector3(0.001f, 0, 0);
-                break;
-            case DirOfForce.Down:
-                ForceVec = Vector3.down + new Vector3(0.001f, 0, 0);
-                break;
-            case DirOfForce.Left:
-                ForceVec = Vector3.left;
-                break;
-            case DirOfForce.Right:
-                ForceVec = Vector3.right;
-                break;
-            default:
-                break;
-        }
+        // Back to the configured direction, with a full interval before the first reversal.
+        ChangeConveyorDir(ForceDir);
         // Clearing the records here discards any left over from an earlier activation.
         ConveyorEffectedObjList.Clear();
     }
     /// <summary>
     /// Uses the same mapping as InitTrapData, so avatars already being pushed continue along the
-    /// new vector.
+    /// new vector. The wait before the next automatic reversal starts over.
     /// </summary>
     public void ChangeConveyorDir(DirOfForce dir)
+    {
+        ApplyConveyorDir(dir);
+        ReverseTimer = 0.0f;
+    }
+    /// <summary>
+    /// Sets ForceVec and CurrentDir together. Up and Down carry a small x component, while Left
+    /// and Right are plain unit vectors.
+    /// </summary>
+    protected void ApplyConveyorDir(DirOfForce dir)
     {
         switch(dir)
         {
@@ -90,8 +92,43 @@
                 ForceVec = Vector3.right;
                 break;
             default:
-                break;
-        }
+                return;
+        }
+        CurrentDir = dir;
+    }
+    protected DirOfForce GetOppositeDir(DirOfForce dir)
+    {
+        switch(dir)
+        {
+            case DirOfForce.Up:
+                return DirOfForce.Down;
+            case DirOfForce.Down:
+                return DirOfForce.Up;
+            case DirOfForce.Left:
+                return DirOfForce.Right;
+            case DirOfForce.Right:
+                return DirOfForce.Left;
+            default:
+                return dir;
+        }
+    }
+    /// <summary>
+    /// Counts one physics step and flips the belt once ReverseInterval has passed. The overshoot
+    /// is carried over, so the rhythm does not drift.
+    /// </summary>
+    protected void AdvanceAutoReverse()
+    {
+        if(ReverseInterval <= 0.0f)
+        {
+            return;
+        }
+        ReverseTimer += Time.fixedDeltaTime;
+        if(ReverseTimer < ReverseInterval)
+        {
+            return;
+        }
+        ReverseTimer -= ReverseInterval;
+        ApplyConveyorDir(GetOppositeDir(CurrentDir));
     }
     public override void StopEffecting(BasicAvatar ava)
     {
@@ -171,5 +208,7 @@
         {
             EffectedAvaList[i].BeForcedKeepMoving(ForceVec, MoveVelocity);
         }
+        // Counted after the pushes, so the first direction also gets its whole interval.
+        AdvanceAutoReverse();
     }
 }
